The three setter helpers on the imposition template base class, SetAttributesValue, SetElementsValue and SetElementsFixedValue, each carry their own copy of the same walk over a name/value dictionary. Only what is written for each pair differs, yet that difference sits inside repeated loop scaffolding, and any change to how pairs are processed has to be made three times. The walk should exist once, with each helper stating only its own write. Signatures, the order of writes, null-value removal and the exceptions generators can run into today must all stay as they are.

All three setters have the same skeleton: take an XElement and a Dictionary<string, string>, loop over the pairs, read Key and Value off attri, and write something. SetAttributesValue writes an attribute, SetElementsValue writes a child element's text, and SetElementsFixedValue goes down to a FixedValue element and writes CalcValue and Value there. The loop is identical each time. The part worth reading is one call in the first two and three statements in the third.

Nothing is broken here, so this is purely about shape. The cost is that the one rule the helpers share, that every pair is handled once in dictionary order, is spelled out in three places that can drift apart. SetElementsFixedValue also declares its xe variable outside the loop although each pass assigns it afresh, so a reader has to check that nothing carries over from one pair to the next.

I'll move the loop into a private static method, ApplyValues, which takes the dictionary and an Action<string, string> and calls it with each key and value. Each setter then becomes a single call with a lambda that says what to write. Action needs the System namespace, so that import comes in too. The method stays private because subclasses already have the three setters, and there is no reason to offer them a fourth way in.

Passing element.SetAttributeValue directly as a method group would be shorter, but it doesn't compile: its parameter is an XName, and the conversion from string is user-defined, which delegate conversion does not accept. The lambda performs that conversion at the call, just as the present code does with attri.Key. I also considered having SetElementsFixedValue build a small CalcValue/Value dictionary and hand it to SetAttributesValue. That allocates a dictionary per child and still leaves the outer loop repeated, so it removes the wrong duplication.

Take an element with Height="297" and a dictionary holding Width as "210" and Height as null. Today SetAttributesValue sets Width to "210" and drops Height, because a null value passed to SetAttributeValue removes the attribute. With the shared loop the lambda receives the same two pairs and makes the same two calls, so the element ends up with Width="210" and no Height. SetElementsValue behaves alike for child elements, where null removes the child.

For SetElementsFixedValue, suppose the element has a child named Width containing a FixedValue, and the dictionary maps Width to "210". Both versions leave CalcValue="210" and Value="210" on that FixedValue. If a later key names a child that doesn't exist, the chained Element call throws a NullReferenceException today, and the pairs handled before it stay written. The chain now runs inside the lambda but still once per pair, so both the exception type and the partial result are the same. I don't want to collect targets up front, since that would change what has been written when it fails.

Two smaller cases need to hold as well. An empty dictionary does nothing even when the element is null, because the element is only touched inside the lambda, just as it is only touched inside the loop now. A null dictionary still fails with a NullReferenceException at the foreach, though the stack trace gains a frame. GenerateBookletImpoTemplate calls SetAttributesValue and SetElementsFixedValue with an element and a dictionary, and those calls compile unchanged because the public signatures don't move. The comments about overwriting, null removal and the required FixedValue child remain true, so they stay with the setter they describe.

A test should pin each setter through a trivial subclass: overwriting and null removal for attributes, creation and null removal for child elements, and the CalcValue/Value pair for fixed values. The most useful case is a fixed-value dictionary whose first key exists and whose second does not, asserting both the NullReferenceException and that the first child has already been updated. That is where a careless rewrite of the loop would show.

@@ -4,6 +4,7 @@
  * BasicTemplateName with Load and fill it through the three setter helpers, which write
  * attributes, child element text or FixedValue attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -52,11 +53,8 @@
         /// <param name="attributes">属性名和值</param>
         public void SetAttributesValue(System.Xml.Linq.XElement element, Dictionary<string, string> attributes)
         {
-            foreach (var attri in attributes)
-            {
-                // Existing attributes are overwritten, and a null value removes the attribute.
-                element.SetAttributeValue(attri.Key, attri.Value);
-            }
+            // Existing attributes are overwritten, and a null value removes the attribute.
+            ApplyValues(attributes, (name, value) => element.SetAttributeValue(name, value));
         }
 
         /// <summary>
@@ -66,12 +64,9 @@
         /// <param name="attributes">元素名和值</param>
         public void SetElementsValue(XElement element, Dictionary<string, string> attributes)
         {
-            foreach (var attri in attributes)
-            {
-                // Creates or replaces a child element named by the key and sets its text; a null
-                // value removes that child.
-                element.SetElementValue(attri.Key, attri.Value);
-            }
+            // Creates or replaces a child element named by the key and sets its text; a null
+            // value removes that child.
+            ApplyValues(attributes, (name, value) => element.SetElementValue(name, value));
         }
 
         /// <summary>
@@ -81,15 +76,28 @@
         /// <param name="attributes">元素名和值</param>
         public void SetElementsFixedValue(XElement element, Dictionary<string, string> attributes)
         {
-            XElement xe;
-            foreach (var attri in attributes)
+            // Each key must name an existing child that has a FixedValue child, or a
+            // NullReferenceException is thrown; CalcValue and Value both receive the same
+            // string.
+            ApplyValues(attributes, (name, value) =>
             {
-                // Each key must name an existing child that has a FixedValue child, or a
-                // NullReferenceException is thrown; CalcValue and Value both receive the same
-                // string.
-                xe = element.Element(attri.Key).Element("FixedValue");
-                xe.SetAttributeValue("CalcValue", attri.Value);
-                xe.SetAttributeValue("Value", attri.Value);
+                XElement xe = element.Element(name).Element("FixedValue");
+                xe.SetAttributeValue("CalcValue", value);
+                xe.SetAttributeValue("Value", value);
+            });
+        }
+
+        /// <summary>
+        /// 依次对每个名和值执行写入操作
+        /// </summary>
+        /// <param name="values">名和值</param>
+        /// <param name="apply">写入操作，参数为名和值</param>
+        private static void ApplyValues(Dictionary<string, string> values, Action<string, string> apply)
+        {
+            // Pairs are written one at a time, so those before a failing pair stay written.
+            foreach (var pair in values)
+            {
+                apply(pair.Key, pair.Value);
             }
         }
 
